Values read through the adjusted-property cache stay cached until a device feedback report happens to name them again. When the device's state changes some other way, the wrapper keeps serving the old values and bindings never refresh. Examples are loading a setup, resetting the instrument, or a change made through a path that returns no feedback. Callers need a way to declare one adjusted value, or all of them, out of date on demand. The next read should then come from the device, and listeners should be told so the UI picks up the current state.

Today AdjustedProperty keeps a per-name flag in _adjustedParameters. A missing name or a true entry makes the getter call getCall, store the result in the backing field and set the flag to false. From then on the field is returned unchanged. The only place that sets a flag back to true is ApplyAdjustments, and it does so only for names listed in a feedback collection that are not writable Double properties. So the cache is correct only as long as every device-side change arrives as feedback through this object.

That assumption breaks easily. Anything that changes the device without producing feedback for this wrapper leaves the cache out of step: a configuration load, a reset, or a setter that goes through SetPropertyEx instead of SetPropertyAdjustments. The wrapper has no public way to say "forget what you know". Subclasses could reach into the dictionary, but it is private, so nothing outside this class can do it.

Here is a concrete case. AscanDataSize is read once, so _adjustedParameters["AscanDataSize"] is false and the field holds the first value. Say the device then reloads a setup that changes the data size. Under the present lines, every later get returns the old field, and no PropertyChanged is raised, so a bound view shows the old number indefinitely. With the new lines, invalidating sets the entry to true and raises PropertyChanged("AscanDataSize"). The binding re-reads, AdjustedProperty sees true, calls getCall, caches the fresh value and flips the flag back to false.

I am adding two public methods beside AdjustedProperty. InvalidateAdjustedProperties marks every name currently in the dictionary stale and then notifies each one. InvalidateAdjustedProperty does the same for a single name. Both reuse the existing meaning of the flag instead of clearing the dictionary or the backing fields. Clearing the dictionary would also make the next get re-read, but it would lose the list of names to notify. Resetting backing fields is impossible generically because they are held by subclasses. Names that were never read or reported in feedback are absent, and absent already counts as stale, so the bulk method does not need to know about them. Nothing has bound to those names yet anyway.

In the bulk method, I copy the keys into a List before touching the dictionary. Writing through the indexer while enumerating Keys directly can throw on some runtimes. I mark all names stale first and only then raise the notifications. A PropertyChanged handler may read a sibling property while handling the first notification, and that read should already see the sibling as stale rather than return the old cached value.

There are some edge cases. The single-name method writes the entry even if the name was never read. That leaves it true, which behaves the same as absent, and it still raises the notification. A null name throws ArgumentNullException from the dictionary indexer. That is the same failure ApplyAdjustments would hit with a null reported name, so I leave it as is. Neither method takes _adjustmentsLock, because that lock only guards the reentrancy flag and ApplyAdjustments updates _adjustedParameters without it too. Child collections registered through RegisterAdjustableChild are not invalidated. IAdjustableCollection only offers lookup by key, with no enumeration, so each child wrapper has to be invalidated by whoever owns it. I state that in the doc comment instead of pretending otherwise.

Nothing existing changes behaviour. SetPropertyAdjustments, ApplyAdjustments and the SetPropertyEx family are untouched, and subclasses such as Beam, BeamSet and Tcg compile as before because only new public members appear. The header comment and the comments on _adjustedParameters and AdjustedProperty currently say ApplyAdjustments is what makes an entry stale again. I am updating them so they also name explicit invalidation.

A test should read an adjusted property twice and check that getCall runs once. It should then call the bulk method, confirm PropertyChanged fires for that name, and check that the next get calls getCall exactly once more. A second test should cover the single-name method with a name that has never been read, and check that the notification fires and the first get still calls getCall.

@@ -5,7 +5,9 @@
  * the value and passes the device's feedback to ApplyAdjustments. That feedback writes writable
  * Double properties directly, marks the rest stale so AdjustedProperty re-reads them on the next
  * get, and forwards nested feedback to child collections registered by type id. A shared lock and
- * flag keep these feedback writes from being sent back to the device.
+ * flag keep these feedback writes from being sent back to the device. When the device changes in a
+ * way that produces no feedback, callers can invalidate one cached value or all of them so the next
+ * get re-reads from the device and bindings are notified.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Per property name, true means stale, so the next AdjustedProperty get re-reads from the
         /// device, and false means the cached field is current; a missing name counts as stale.
+        /// Entries become stale through ApplyAdjustments or through explicit invalidation.
         /// </summary>
         private Dictionary<string, bool> _adjustedParameters = new Dictionary<string, bool>();
 
@@ -215,8 +218,8 @@
 
         /// <summary>
         /// Example: the first get of AscanDataSize finds no entry, calls getCall and caches the
-        /// result as current. Later gets return the field until ApplyAdjustments marks that name
-        /// true again.
+        /// result as current. Later gets return the field until ApplyAdjustments or one of the
+        /// invalidation methods marks that name true again.
         /// </summary>
         protected T AdjustedProperty<T>(ref T property, typed_Action<T> getCall, [CallerMemberName] string propertyName = null)
         {
@@ -228,6 +231,38 @@
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Marks every cached adjusted property stale so the next get re-reads it from the device,
+        /// then notifies each name so bindings fetch the fresh value. Names never read are already
+        /// stale and are left out. Registered child collections are not invalidated.
+        /// </summary>
+        public void InvalidateAdjustedProperties()
+        {
+            List<string> names = new List<string>(this._adjustedParameters.Keys);
+
+            // All names are marked before any notification so a handler reading a sibling
+            // property already sees it as stale.
+            foreach (string name in names)
+            {
+                this._adjustedParameters[name] = true;
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Marks a single adjusted property stale and notifies it. A name that was never read is
+        /// already stale; it is still notified.
+        /// </summary>
+        public void InvalidateAdjustedProperty(string propertyName)
+        {
+            this._adjustedParameters[propertyName] = true;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
